When the server refuses a login to the game or dungeon server, the box shows a heading, a number and a colon, then nothing, although an explanation is already written for each known failure. When it refuses a dungeon reward experience gain with a code we do not handle, the player sees nothing at all. Please make both refusals always state a reason. Known login failures should show their explanation after the number. Anything unrecognised, in either case, should show a general "unknown error" text together with its code. The wording for experience refusals we already handle must stay as it is.

The login result handler turns the raw `LoginResult` into `ENUM_ChangeServerLogin_Result` and, on anything other than success, builds a message from string 13 and the format `" {0}:"`. The box therefore ends in a colon with nothing behind it. A player whose dungeon no longer exists and one whose authorisation code is wrong see the same text apart from a number.

The missing half already exists. The constructor fills `changeServerLoginResult` with one explanation per failure code, such as 授權碼錯誤 for the authorisation code or 副本不存在 for a missing dungeon. The failure branch simply never consults it. The trailing colon suggests that the explanation is meant to follow it, so I put it exactly there and keep the heading and number as they are.

The second gap is in `_JSONPG_StoC_DungeonRewardGainExpResult`. A result other than `Success` goes through a switch with six cases, each of which loads a string and opens a notify box. There is no default, so a seventh code falls through to the `return`. The gain does not happen, `RefreshUI` is not reached, and no message appears. To the player this looks like a button that does nothing.

Both are the same need: a refusal from the server should always come with a reason. They differ in how they fail, since login drops a text it has and the reward drops codes it does not know. The remedy has the same shape in both, namely look the code up, and if there is no entry, say that the error is unknown and give the number. The number matters because it is the only thing a player can pass on that identifies the case.

For login I add a small method, `getChangeServerLoginMessage`, which uses `TryGetValue` on the existing table. I prefer that to the indexer, because the code arrives as a raw int cast to the enum and a newer server may send a value this client has no entry for. The indexer would throw there, and the player would lose even the heading and the number that are shown today.

For the reward, a `default` case would close the gap with few lines, and I consider it. But the six cases differ only in a string number, and each repeats the same `SetNotifyBox` call. A table next to the login one expresses this directly and leaves one call that every refusal must pass through, so a code added later cannot end up silent. The constructor is already where this class keeps such mappings, so a maintainer has one spot to look in.

The reward table holds string numbers rather than finished texts. The constructor runs when the application registers its handlers through `new JsonSlot_Dungeon(this)`, and at that point the string data is probably not loaded yet. Calling `GameDataDB.StrID` there could freeze wrong texts into the table. Resolving the number when the box opens keeps the timing the switch has now. The numbers are plain ints, which `StrID` should accept just as it accepts the literals today.

One existing login entry needs attention. The code `ENUM_ChangeServerLogin_NULL` is mapped to the literal "ChangeServerLogin_NULL", which is a developer label. It is harmless while the failure branch ignores the table, but it would land in front of the player once the explanation is displayed. I give that entry the general text instead. That text lives in one constant, `UNKNOWN_RESULT_TEXT`, with the value 未知的錯誤, so the entry and both fallbacks cannot drift apart. The constant is hard-coded Chinese because the login explanations beside it are too, and I have no string number that I know to carry this meaning.

Take a login refused with `ENUM_ChangeServerLogin_JoinDungeonNotExist`, and suppose its numeric value is 9. At present the box reads string 13 followed by " 9:". With the new method it reads string 13 followed by " 9:副本不存在". If the packet carries 99 and the enum has no such member, the present text is string 13 plus " 99:", and the new one is string 13 plus " 99:未知的錯誤". In both cases the button still calls `OnChangeServerFaultBtn`, so the player goes back to the login state as before.

On the reward side, `ItemLacking` opens a box with string 1608 now and opens the same box with string 1608 afterwards. The other five listed codes keep 1620, 1609, 1621, 1626 and 1629 in the same way. An unlisted value such as 42 currently opens nothing, and it will open a box reading "未知的錯誤 42". The arguments 50, null and null are the same for every one of these boxes, so the fallback looks like its neighbours.

I keep the early return after a refusal. It would be tempting to refresh the reward panel there as well, but a refusal changes nothing the panel displays as far as this handler knows, and the listed codes do not refresh today. Success is not affected either. It has no entry in either table, and both handlers test for it before they ask for a message, so a successful login or gain never reaches the fallback.

The order of construction is worth a thought, because the base constructor runs before either table is filled. That is already the case for the login table. The tables are read only when a result packet is handled, which should not happen until the handler object is fully built, so I see no need for null checks. `Dictionary.Add` throws on a repeated key, and the comment on the constructor already warns about that. The warning now covers both tables, so I reword the comment, and I also mention the refusals in the class summary.

The login box now carries a longer line. The longest explanations are short phrases of fewer than a dozen characters, so they probably fit, but the box should be looked at once in the running client. I do not insert a line break before the reason, since the colon already separates the two and I would be guessing at the layout.

A test should pin down four things. Each listed login code yields heading, number, colon and its own explanation. A login code outside the table yields the general text with its number and does not throw. Each of the six reward codes still resolves to its present string number. An unlisted reward code opens exactly one box containing that code and still leaves the panel without a refresh. The `ENUM_ChangeServerLogin_NULL` entry deserves a check of its own, so that the developer label does not find its way back into the box.

@@ -5,25 +5,34 @@
 /// panel. Its static methods go the other way: each fills a client-to-server packet and hands it to
 /// VeldavelServerService.send. Dungeon results arrive as a series of packets (score, reward, weapon
 /// cards, per-rank experience gain types, done markers), and each one updates UI_DungeonScore,
-/// UI_DungeonReward or UI_DungeonRewardUpgrade in turn. JsonSlot_DungeonChess uses the same pattern
+/// UI_DungeonReward or UI_DungeonRewardUpgrade in turn. When the server refuses a login or an
+/// experience gain, the player always gets a reason: the text listed for the result code, or a
+/// general text with the code if none is listed. JsonSlot_DungeonChess uses the same pattern
 /// for two chess packets: it copies the info packet into an S_DungeonChessInfo before handing it to
 /// DungeonChessSys.
 /// </summary>
 public class JsonSlot_Dungeon : BaseHandler
 {
+	//狀態碼沒有對應說明時顯示的文字
+	private const string UNKNOWN_RESULT_TEXT = "未知的錯誤";
+
+	//領取副本經驗失敗狀態對應的字串編號
+	System.Collections.Generic.Dictionary<ENUM_DungeonRewardGainExpResult, int> rewardGainExpResultStrID = null;
+
 	//大廳登入結果狀態列表
 	System.Collections.Generic.Dictionary<ENUM_ChangeServerLogin_Result, string> changeServerLoginResult = null;
 
 	/// <summary>
-	/// Fills the table with one explanatory text per login failure code. Success has no entry,
-	/// because it is handled without a message. Dictionary.Add throws on a repeated key, so each
-	/// enum value may be listed only once.
+	/// Fills two tables: one explanatory text per login failure code, and one string ID per refused
+	/// experience gain. Success has no entry in either, because it is handled without a message.
+	/// Dictionary.Add throws on a repeated key, so each enum value may be listed only once per
+	/// table.
 	/// </summary>
 	public JsonSlot_Dungeon(GameFramework.NetGameApplication gameApplication):base(gameApplication)
 	{
 		//登入遊戲的每個狀態解釋
 		changeServerLoginResult = new System.Collections.Generic.Dictionary<ENUM_ChangeServerLogin_Result, string>();
-		changeServerLoginResult.Add(ENUM_ChangeServerLogin_Result.ENUM_ChangeServerLogin_NULL, "ChangeServerLogin_NULL");
+		changeServerLoginResult.Add(ENUM_ChangeServerLogin_Result.ENUM_ChangeServerLogin_NULL, UNKNOWN_RESULT_TEXT);
 		changeServerLoginResult.Add(ENUM_ChangeServerLogin_Result.ENUM_ChangeServerLogin_AuthCodeError, "授權碼錯誤");
 		changeServerLoginResult.Add(ENUM_ChangeServerLogin_Result.ENUM_ChangeServerLogin_LoginDuplicate, "重覆登入");
 		changeServerLoginResult.Add(ENUM_ChangeServerLogin_Result.ENUM_ChangeServerLogin_RoleFail, "角色不存在");
@@ -34,6 +43,15 @@
 		changeServerLoginResult.Add(ENUM_ChangeServerLogin_Result.ENUM_ChangeServerLogin_JoinDungeonNotExist, "副本不存在");
 		changeServerLoginResult.Add(ENUM_ChangeServerLogin_Result.ENUM_ChangeServerLogin_RoleJoinDungeonFail, "角色加入副本失敗");
 		changeServerLoginResult.Add(ENUM_ChangeServerLogin_Result.ENUM_ChangeServerLogin_DungeonMapError, "取得迷宮地圖失敗");
+
+		// Only the string IDs are kept here. The texts are looked up when a message is shown.
+		rewardGainExpResultStrID = new System.Collections.Generic.Dictionary<ENUM_DungeonRewardGainExpResult, int>();
+		rewardGainExpResultStrID.Add(ENUM_DungeonRewardGainExpResult.NoRewardItem, 1620);
+		rewardGainExpResultStrID.Add(ENUM_DungeonRewardGainExpResult.ItemLacking, 1608);
+		rewardGainExpResultStrID.Add(ENUM_DungeonRewardGainExpResult.ItemMallMoneyLacking, 1609);
+		rewardGainExpResultStrID.Add(ENUM_DungeonRewardGainExpResult.TimesLacking, 1621);
+		rewardGainExpResultStrID.Add(ENUM_DungeonRewardGainExpResult.RewardLvMax, 1626);
+		rewardGainExpResultStrID.Add(ENUM_DungeonRewardGainExpResult.OnlyItem, 1629);
 	}
 	/// <summary>
 	/// Each call binds a packet ID to the class its payload is read into and to the handler that
@@ -94,12 +112,25 @@
 		}
 		else
 		{
-			// The message is string 13 followed by the numeric code. For example, code 3 gives the
-			// text of string 13 plus " 3:". Pressing the box button calls OnChangeServerFaultBtn.
-			string message = GameDataDB.StrID(13)+string.Format(" {0}:",(int)eServerResult);
+			// Pressing the box button calls OnChangeServerFaultBtn.
+			string message = getChangeServerLoginMessage(eServerResult);
 			UI_OkCancelBox.Instance.SetNotifyBox(message,50,OnChangeServerFaultBtn,null);
 		}
     }
+	/// <summary>
+	/// Builds the login failure message: string 13, the numeric code and the reason. For example,
+	/// code 3 gives the text of string 13 plus " 3:" and the explanation listed for that code. A
+	/// code without an entry gets the general text as its reason.
+	/// </summary>
+	private string getChangeServerLoginMessage(ENUM_ChangeServerLogin_Result eResult)
+	{
+		string strReason;
+		if(!changeServerLoginResult.TryGetValue(eResult, out strReason))
+		{
+			strReason = UNKNOWN_RESULT_TEXT;
+		}
+		return GameDataDB.StrID(13)+string.Format(" {0}:{1}",(int)eResult,strReason);
+	}
 	/// <summary>
 	/// Static so it can serve as the notify-box button callback. It leaves the current state and
 	/// loads "LoginState".
@@ -330,41 +361,28 @@
         JSONPG_StoC_DungeonReward_RealDropItem_Done getdata = data as JSONPG_StoC_DungeonReward_RealDropItem_Done;
         UI_DungeonScore.Instance.SetDungeonReward_RealDropItem_Done();
     }
+	/// <summary>
+	/// Returns the text for a refused experience gain. A code without an entry gives the general
+	/// text followed by its number, so no refusal goes by without a message.
+	/// </summary>
+	private string getRewardGainExpFailMessage(ENUM_DungeonRewardGainExpResult eResult)
+	{
+		int iStrID;
+		if(rewardGainExpResultStrID.TryGetValue(eResult, out iStrID))
+		{
+			return GameDataDB.StrID(iStrID);
+		}
+		return string.Format("{0} {1}", UNKNOWN_RESULT_TEXT, (int)eResult);
+	}
     private void _JSONPG_StoC_DungeonRewardGainExpResult(object data)
     {
 		JSONPG_StoC_DungeonRewardGainExpResult getdata=data as JSONPG_StoC_DungeonRewardGainExpResult;
-		// On failure, a message is chosen by the result code. Codes not listed show nothing. The
-		// early return means RefreshUI is not called.
+		// On failure, the box shows the reason for the result code. The early return means
+		// RefreshUI is not called.
 		if(getdata.Result != ENUM_DungeonRewardGainExpResult.Success)
 		{
-			string strMessage = string.Empty;
-			switch(getdata.Result)
-			{
-			case ENUM_DungeonRewardGainExpResult.NoRewardItem:
-				strMessage = GameDataDB.StrID(1620);
-				UI_OkCancelBox.Instance.SetNotifyBox(strMessage, 50, null, null);
-				break;
-			case ENUM_DungeonRewardGainExpResult.ItemLacking:
-				strMessage = GameDataDB.StrID(1608);
-				UI_OkCancelBox.Instance.SetNotifyBox(strMessage, 50, null, null);
-				break;
-			case ENUM_DungeonRewardGainExpResult.ItemMallMoneyLacking:
-				strMessage = GameDataDB.StrID(1609);
-				UI_OkCancelBox.Instance.SetNotifyBox(strMessage, 50, null, null);
-				break;
-			case ENUM_DungeonRewardGainExpResult.TimesLacking:
-				strMessage = GameDataDB.StrID(1621);
-				UI_OkCancelBox.Instance.SetNotifyBox(strMessage, 50, null, null);
-				break;
-			case ENUM_DungeonRewardGainExpResult.RewardLvMax:
-				strMessage = GameDataDB.StrID(1626);
-				UI_OkCancelBox.Instance.SetNotifyBox(strMessage, 50, null, null);
-				break;
-			case ENUM_DungeonRewardGainExpResult.OnlyItem:
-				strMessage = GameDataDB.StrID(1629);
-				UI_OkCancelBox.Instance.SetNotifyBox(strMessage, 50, null, null);
-				break;
-			}
+			string strMessage = getRewardGainExpFailMessage(getdata.Result);
+			UI_OkCancelBox.Instance.SetNotifyBox(strMessage, 50, null, null);
 			return ;
 		}
 		// On success with a real gain type, the order is: add the gained type, set the next one,
